MoveSpritesModule can only start all of its sprites together. An activity that wants one sprite to arrive before the next sets off, or two to move as a pair and a third to follow, has to chain several modules through OnSpritesMoveEnded. We want one module to handle this through an optional Stages array, matched to Sprites by index like Times and EaseTypes. Lower stages move first, equal stages move together, and a missing entry means stage 0. MoveAudio plays once, with the first stage. Modules that leave Stages unset must behave exactly as they do now.

The module's whole timeline is fixed by the switch in InternalRun. Interaction 0 loops over Sprites and hands every MoveTo to WaitFor, interaction 1 calls FinishModule with OnSpritesMoveEnded, and the header says that any other interaction repeats. So there is exactly one wait between the start and the end, and every sprite shares it. Destinations, Times and EaseTypes can vary each move, but none of them can say that one move comes after another.

Varying Times doesn't get around this. Giving the second sprite a longer time makes it arrive later, but it still sets off at once and just travels more slowly. The only way to get a real sequence today is one module per step, each connected to the next, which is a lot of wiring for what is one animation to whoever authors it.

The state manager already offers the mechanism I need. The present code relies on interaction 1 coming after the things registered at interaction 0, so consecutive interactions are the natural unit for consecutive groups of moves. If interaction n starts the nth group and the interaction after the last group finishes, the sequence needs no timers and no event handlers of its own. I infer from the 0 to 1 step that the state manager keeps counting 2, 3 and so on in the same way; that is probably so, but it should be checked in a running activity.

I considered a simple flag for moving the sprites one after another. It would be smaller, but it covers only the strict sequence and not a pair followed by a third sprite. Delays in milliseconds would be another option, yet the author would then have to add up Times by hand and correct the sums whenever one changed. An int per sprite, read by index like the other arrays, covers both cases and fits how the class is configured already. I call it Stages.

The fallback value matters most for compatibility. A null or short Stages puts the sprite in stage 0, so with no Stages at all there is one group, interaction 0 starts everything, and interaction 1 finishes. ModuleDeserializer builds this module through the four-argument constructor, which stays as it is. Activity content can only use the new array once something assigns it, so that deserializer will probably need a follow-up of its own.

I don't want to use the stage value directly as the interaction number. An author who writes 0, 5, 9 would then create interactions in which nothing is registered with WaitFor, and I can't assume those pass by themselves. Instead I collect the distinct values, sort them, and let the interaction index that list. Gaps vanish, and negative values simply sort ahead of 0, so only the relative order counts.

Take three sprites with Stages of 0, 0, 1. Under the present lines no such setting exists, and all three moves start at interaction 0 with FinishModule at interaction 1. Under the new lines the ordered list is 0, 1. Interaction 0 starts sprites 0 and 1, interaction 1 starts sprite 2, and interaction 2 finishes. With Stages of 0, 5, 9 the list has three entries, so interactions 0, 1 and 2 each move one sprite and interaction 3 finishes.

A module without sprites needs care. Interaction 0 still has to play MoveAudio if there is one, and interaction 1 still has to finish, so the ordered list must never be empty; I add stage 0 when nothing else has supplied a value. The list is also built before the null check on Sprites that opens the move step, and it is built at the finishing interaction too, so it has to tolerate Sprites being null. In that case it gives the single stage 0, and the steps stay where they are now.

MoveAudio needs a decision, because the code that plays it will now be reached once per stage. Playing it again for each group would change one cue into several, so I tie it to interaction 0. It remains registered with WaitFor there, which means a long sound probably holds back the second stage until it ends. That matches how it holds back the finish now, and an author who wants overlap can pick a shorter sound.

The finishing point is no longer a constant, so the case labels 0 and 1 can't stay as literals. I sort the interaction into moving, finishing or repeating and switch on that, which keeps the three branches and their bodies in place. Anything below 0 or beyond the finishing interaction still falls to the default branch. I recompute the order on each run instead of storing it, so the result depends only on the interaction and the arrays; the arrays are a handful of entries, so the cost is trivial. It does mean that nobody should change Stages halfway through a sequence.

Listing a sprite twice becomes useful as well. Today both of its moves start in the same interaction and compete. With different stages, the first entry takes it to one point and the second takes it on to another, so a path with a corner needs only one module. Inside the loop, a sprite whose stage isn't current is skipped before its move is worked out, so nothing touches it until its turn.

Tests should use a fake state manager that records WaitFor calls for a chosen interaction. The first should pin the compatibility case: no Stages, every move at 0, finish at 1, repeat at 2. Then the 0, 0, 1 example, the gapped 0, 5, 9 example, and a Stages array shorter than Sprites, where the remainder joins stage 0. Two more should cover MoveAudio being played only at interaction 0 in a staged run, and a module with null Sprites finishing at interaction 1.

@@ -1,9 +1,10 @@
 /*
- * Moves several sprites to target points and then continues to the OnSpritesMoveEnded module. At
- * interaction 0 it starts one move per sprite, plus an optional sound, and registers each with
- * WaitFor. At interaction 1 it calls FinishModule, and at any other interaction it repeats.
- * Destinations, Times and EaseTypes are matched to Sprites by index, and missing or short arrays
- * fall back to defaults.
+ * Moves several sprites to target points, in one or more stages, and then continues to the
+ * OnSpritesMoveEnded module. Each interaction from 0 on runs one stage: it starts the moves of that
+ * stage's sprites and registers each with WaitFor. An optional sound goes with the first stage. The
+ * interaction after the last stage calls FinishModule, and any other interaction repeats.
+ * Destinations, Times, EaseTypes and Stages are matched to Sprites by index, and missing or short
+ * arrays fall back to defaults. Without Stages every sprite moves at interaction 0.
  */
 using QuaviTix;
 using Imagine.Interface.Enum;
@@ -12,6 +13,7 @@
 using Imagine.Interface.Sprites;
 using Imagine.Interface.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Imagine.Activities.FluentReader
 {
@@ -22,6 +24,13 @@
     {
         ISprite[] _sprites;
         IAudio _moveAudio;
+
+        enum MovePhase
+        {
+            Move,
+            Finish,
+            Repeat
+        }
 
         public ISprite[] Sprites
         {
@@ -39,6 +48,12 @@
         public Point[] Destinations { get; set; }
         public int[] Times { get; set; }
         public EaseType[] EaseTypes { get; set; }
+
+        // Optional turn of each sprite, matched to Sprites by index. Lower values move first, equal
+        // values move together, and a sprite without an entry is in stage 0. Only the order of the
+        // values counts, so 0, 5, 9 gives the same three turns as 0, 1, 2. Listing a sprite twice
+        // with different stages moves it to one point and then on to the other.
+        public int[] Stages { get; set; }
 
         public IAudio MoveAudio
         {
@@ -69,12 +84,48 @@
         {
         }
 
+        int GetStage(int spriteIndex)
+        {
+            return (Stages != null && spriteIndex < Stages.Length) ?
+                Stages[spriteIndex] :
+                0;
+        }
+
+        // Distinct stage values in ascending order. There is always at least one, so that a module
+        // without sprites still has interaction 0 for its sound.
+        List<int> GetStageOrder()
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; Sprites != null && i < Sprites.Length; i++)
+            {
+                int stage = GetStage(i);
+                if (!order.Contains(stage))
+                    order.Add(stage);
+            }
+            if (order.Count == 0)
+                order.Add(0);
+
+            order.Sort();
+            return order;
+        }
+
+        MovePhase GetPhase(int interaction, int stageCount)
+        {
+            if (interaction >= 0 && interaction < stageCount)
+                return MovePhase.Move;
+
+            return interaction == stageCount ? MovePhase.Finish : MovePhase.Repeat;
+        }
+
         protected override void InternalRun()
         {
-            switch (_stateManager.Interaction)
+            int interaction = _stateManager.Interaction;
+            List<int> stageOrder = GetStageOrder();
+
+            switch (GetPhase(interaction, stageOrder.Count))
             {
-                // Make activity wait for each of the Sprites to move.
-                case 0:
+                // Make activity wait for each Sprite of the current stage to move.
+                case MovePhase.Move:
                     if (Sprites == null)
                     {
                         // Replacing null with an empty array turns the loop into a no-op, and
@@ -85,6 +136,10 @@
 
                     for (int i = 0; i < Sprites.Length; i++)
                     {
+                        // Sprites of other stages are left alone until their own interaction.
+                        if (GetStage(i) != stageOrder[interaction])
+                            continue;
+
                         ISprite sprite = Sprites[i];
                         // Example: with three sprites and two Destinations, sprite 2 stays at its
                         // current Location, gets time 0 and eases with EaseType.Auto.
@@ -101,14 +156,14 @@
                         _stateManager.WaitFor(sprite.MoveTo(destination, time, easetype));
                     }
 
-                    // The sound is also passed to WaitFor, so it is registered alongside the
-                    // moves.
-                    if (MoveAudio != null)
+                    // The sound plays once, with the first stage. It is also passed to WaitFor, so
+                    // it is registered alongside that stage's moves.
+                    if (interaction == 0 && MoveAudio != null)
                         _stateManager.WaitFor(_audioManager.Play(MoveAudio, false));
                     break;
 
                 // Finish
-                case 1:
+                case MovePhase.Finish:
                     this.FinishModule(OnSpritesMoveEnded);
                     break;
 
